The aggregate binding for cash payment events is harder to read than it should be. The per-line loop reaches the line's tax transaction three times, and a nested null check carries a comment explaining it. The class also opens the same overrides region twice in a row. Tidy this up without changing which operations are produced or their order, so the line/tax walk is easy to follow.

Today the loop in BindAggregateValidationOperations does four things for each line. It casts the line to ISAPICashPaymentEventLineBase for the line binder. It passes item.TaxTransaction straight to a TaxTransactionValidationBinder. It checks item.TaxTransaction for null. Then it reads item.TaxTransaction a third time to walk its Component collection. The nesting and the repeated member access hide a simple sequence: line, then transaction, then components if a transaction exists. Separately, the class closes the "Overrides of AggregateValidator<ISAPICashPaymentEvent>" region after DefaultBinder and at once reopens one with the same name for the next override. That is pure duplication.

I want to read the line and its transaction into locals at the top of the loop body. The binders then take those locals, and the component walk becomes a guard clause with continue, not a nested if. I keep the whole loop inside the method and do not pull it into a private helper. The helper's parameter would need the element type of Lines and the type of TaxTransaction, and I would have to guess both. Using var in the loop body lets the compiler keep exactly the static types the current code uses. Overload resolution for each BindObject call therefore stays as it is. For the regions, I drop the closing and reopening pair so that both overrides sit under one region.

Behaviour must not move. The TaxTransactionValidationBinder still receives the transaction even when it is null, just as now. Only the component walk is skipped. Binders are still constructed fresh for every call, in the same order, so any state they hold behaves the same. Reading TaxTransaction once is only equivalent if the getter returns the same object each time. That is probably so for these event interfaces, but test doubles built with Make or Line should still be checked. The comment about the null check becomes stale, so I rewrite it to describe the local and the skip.

Take a line whose TaxTransaction is null. The current code appends the line binder's operations, then the tax binder's operations for null, and then does nothing more. The new code appends the same two groups and hits continue. Take a line whose transaction has two components, c1 and c2. Both versions produce line ops, transaction ops, c1 ops and c2 ops, in that order, before the next line starts. The event's own operations still come first, from BindObjectValidationOperations.

The existing tests are the right safety net. Comparisons of failure codes and the expectation that a NotImplementedException surfaces through ValidateAggregate should pass unchanged. A useful extra test would assert the exact order of results for a two-line payment where one line has no tax transaction. It should confirm that the null-transaction line still contributes its tax binder operations.

@@ -32,10 +32,6 @@
             get { return new CashPaymentEventValidationBinder(); }
         }
 
-        #endregion
-
-        #region Overrides of AggregateValidator<ISAPICashPaymentEvent>
-
         /// <summary>
         /// Binds the aggregate validation operators.
         /// </summary>
@@ -48,16 +44,21 @@
             foreach (var item in cashPaymentEvent.Lines)
             {
                 // The cast matches the parameter type of the line binder.
-                boundValidationOperations.AddRange(new CashPaymentEventLineValidationBinder().BindObject((ISAPICashPaymentEventLineBase)item));
-                boundValidationOperations.AddRange(new TaxTransactionValidationBinder().BindObject(item.TaxTransaction));
-                // Components are reached through TaxTransaction, so this check keeps the inner
-                // loop from dereferencing a null transaction.
-                if (item.TaxTransaction != null)
+                var line = (ISAPICashPaymentEventLineBase)item;
+                // The tax transaction binder is given the transaction even when it is null;
+                // only the component walk, which dereferences it, is skipped in that case.
+                var taxTransaction = item.TaxTransaction;
+
+                boundValidationOperations.AddRange(new CashPaymentEventLineValidationBinder().BindObject(line));
+                boundValidationOperations.AddRange(new TaxTransactionValidationBinder().BindObject(taxTransaction));
+                if (taxTransaction == null)
                 {
-                    foreach (var detail in item.TaxTransaction.Component)
-                    {
-                        boundValidationOperations.AddRange(new TaxTransactionComponentValidationBinder().BindObject(detail));    
-                    }                    
+                    continue;
+                }
+
+                foreach (var detail in taxTransaction.Component)
+                {
+                    boundValidationOperations.AddRange(new TaxTransactionComponentValidationBinder().BindObject(detail));
                 }
             }
 
